When several measurement chains are selected for moving, the command works out whether they all run in the same line direction. Today it treats two diagonal chains as parallel when they are only mirror images: one rising and one falling at 45 degrees are accepted although they are perpendicular. Derived move commands can rely on that answer, so a wrong yes may let them treat crossing chains as one parallel set. Chains that merely mirror each other should count as different directions. Parallel chains must still match whichever end their line starts from, with the same tolerance as now.

The flag mMeasureLinesInSameDirection is meant to say whether every selected measurement chain runs along one line direction, regardless of which end each line starts from. CreateObj2DBufferAndCheckTheObjs sets it to true at the start of a rebuild, takes the first chain as the reference and turns the flag false as soon as a later chain deviates from that reference. That overall shape is sound. What is wrong is the way two directions are made comparable.

The present code normalizes obj.mViewLine.Dir and passes the result to VecXYAbsolute, which makes X and Y absolute independently of each other. The intent, stated in its summary, is that directions differing only in sign compare equal. But reversing a line flips both components together. Taking each absolute value separately also erases the relative sign between X and Y, and that relative sign is exactly what separates a rising line from a falling one.

The simplest failing input is a pair of chains with unit directions of about (0.707, 0.707) and (0.707, -0.707). Under the present lines both become (0.707, 0.707), the difference has length 0, which is not above 0.001, and the flag stays true. These two lines stand at right angles to each other, so the answer is as wrong as it can be. The same happens for any mirrored pair, for instance (0.6, 0.8) and (0.6, -0.8).

Chains parallel to an axis hide the problem. With (1, 0) and (-1, 0) one component is zero, so there is no relative sign to lose and the match is right. With (1, 0) and (0, 1) the difference is about 1.414 and the flag correctly turns false. The fault only shows once oblique chains are in the selection, which is probably why the approach looks fine at first glance.

What I want instead is a comparison that knows just two ways of running along a line. Two unit directions belong to parallel lines when they are nearly equal, or when one is nearly equal to the other with both signs flipped. So I measure the difference between the reference and the chain's direction, measure it again with the chain's direction reversed, and report a mismatch only when both lengths are above the tolerance.

For the diagonal pair the first difference is about (0, -1.414) and the second about (-1.414, 0). Both have length 1.414, both exceed 0.001, and the flag turns false. For (0.6, 0.8) and (0.6, -0.8) the lengths are 1.6 and 1.2, so that pair is rejected too. For the truly parallel pair (0.6, 0.8) and (-0.6, -0.8) the first length is 2 and the second is 0, so the flag stays true just as it does today.

An obvious alternative is to keep a single canonical form and repair it, for example by flipping a vector whenever its X is negative. That moves the trouble to the boundary. A nearly vertical line could come out as (0.0001, 1) and its reversed twin, slightly off, as (0.0001, -1), and those would then look far apart although the lines are practically parallel. Comparing both orientations has no such seam, so nearly vertical and nearly horizontal chains need no special care.

A cross product would also work, since it is close to zero for parallel unit vectors. I prefer the two differences because they keep the meaning of the existing limit: 0.001 remains the length of a difference between unit directions. They also rely only on operations this code already uses on VecXY, namely subtraction, Length, the copy constructor and the X and Y setters. I give the limit a name, because it now applies to two lengths and should not be written out twice.

The new check can only be stricter than the old one. The difference between absolute components is never larger than the difference between the signed components, in either orientation, so any pair the new check accepts was accepted before. The flag can therefore change from true to false for some selections, but never from false to true. That makes the effect on callers easy to state: only chains that mirror each other get a different answer.

There is a small consequence close to the axes. Directions of roughly (1, 0.0009) and (1, -0.0009) match exactly today because the sign of Y is dropped. With the signs kept they are 0.0018 apart, which is above the limit, so they count as different. I consider that right: the same angle between two lines elsewhere on the circle is already refused, and the tolerance now means the same thing in every direction.

The reference direction now has to keep its signs, so firstDir stores the normalized vector itself rather than an absolute copy. Nothing in the comparison writes to it, and the reversal works on a fresh VecXY, so neither the reference nor the chain's own direction is altered. VecXYAbsolute has no purpose left after this; it is private, so I replace it with a helper that reverses a direction and one that compares two of them.

I leave a chain whose view line has no length alone. What VecXY.Normalize returns in that case still has to be checked. If it yields undefined numbers, a comparison with > is false today and the chain passes as matching; I word the new condition with > as well, so that such a chain still passes. Whether it should influence the flag at all is a separate question.

CmdMeasureMoving, CmdMove, CmdObj2DMoving and CmdTextMoving all derive from this class and call CreateObj2DBufferAndCheckTheObjs, so they get the corrected value without any change of their own. The field keeps its name, type and accessibility, and the rebuild still starts with the flag at true, so a selection with no chain or a single one gives the same result. Descriptions that speak of ignoring the sign need rewording, since that phrase is what invites the component-wise reading.

A test should pin down a rising and a falling diagonal giving false, in both selection orders, and a diagonal with its reverse giving true. Next to those I would keep the axis cases: (1, 0) with (-1, 0) stays true, and (1, 0) with (0, 1) stays false. A nearly vertical pair drawn from opposite ends, such as (0.0001, 1) and (0.0001, -1), is worth adding as well: reversed, the second is (-0.0001, 1), only 0.0002 from the first, so it must match. Finally, three chains with the mirrored one last would confirm that one deviating chain is enough.

@@ -4,7 +4,9 @@
  * SetStep2. OnCmdComeBack routes clicks: a right click moves mStep back and a left click moves it
  * on. SetStep1 either restarts the cycle or, when the command was started past step one, carries
  * on from the existing selection. CreateObj2DBufferAndCheckTheObjs turns mSelObjs into the 2D
- * objects in mSelObjs2D and sets two flags that derived commands can test.
+ * objects in mSelObjs2D and sets two flags that derived commands can test. One of them tells
+ * whether the selected measurement chains are parallel; chains that only mirror each other, such
+ * as a rising and a falling diagonal, do not count as parallel.
  */
 namespace Beaver.Commands
 {
@@ -18,8 +20,10 @@
     public class CmdMeasureMovingBase : CmdMdiBase
     {
         /// <summary>
-        /// True when every selected measurement chain runs along the same line direction, ignoring
-        /// sign; set by CreateObj2DBufferAndCheckTheObjs.
+        /// True when every selected measurement chain is parallel to the first one, whichever end
+        /// its line starts from; set by CreateObj2DBufferAndCheckTheObjs. Reversing a line flips
+        /// both components together, so (1,-1) and (-1,1) agree while (1,1) and (1,-1) do not.
+        /// With fewer than two chains selected it stays true.
         /// </summary>
         protected bool mMeasureLinesInSameDirection;
         public MObjCollection mSelObjs;
@@ -38,6 +42,11 @@
         /// true and is reset to false at each rebuild of mSelObjs2D.
         /// </summary>
         protected bool mOtherObj2Dselected;
+        /// <summary>
+        /// Largest length of the difference between two unit directions that still counts as the
+        /// same direction.
+        /// </summary>
+        private const double SameDirTolerance = 0.001;
 
         public CmdMeasureMovingBase(MDIParent parent)
             : base(parent)
@@ -110,6 +119,8 @@
                 return;
             }
             mSelObjs2D.Clear();
+            // Unit direction of the first measurement chain. It keeps its signs, because the sign
+            // of X relative to Y tells a rising line from a falling one.
             VecXY firstDir = null;
             mMeasureLinesInSameDirection = true;
             mOtherObj2Dselected = false;
@@ -125,15 +136,16 @@
                         if (mTag is Obj2DMeasurementChain)
                         {
                             Obj2DMeasurementChain obj = (Obj2DMeasurementChain)mTag;
+                            VecXY chainDir = VecXY.Normalize(obj.mViewLine.Dir);
                             // The first chain sets the reference direction, and each later chain
-                            // is compared to it. Example: (1,0) and (-1,0) both become (1,0) and
-                            // match, while (1,0) against (0,1) differs by about 1.414, which is
-                            // above 0.001, so the flag turns false.
+                            // is compared to it. Example: (1,0) and (-1,0) match because one is
+                            // the reverse of the other, while (0.707,0.707) and (0.707,-0.707)
+                            // differ by about 1.414 either way round, so the flag turns false.
                             if (null == firstDir)
                             {
-                                firstDir = VecXYAbsolute(VecXY.Normalize(obj.mViewLine.Dir));
-                            }
-                            else if ((VecXYAbsolute(VecXY.Normalize(obj.mViewLine.Dir)) - firstDir).Length() > 0.001)
+                                firstDir = chainDir;
+                            }
+                            else if (!IsSameLineDirection(firstDir, chainDir))
                             {
                                 mMeasureLinesInSameDirection = false;
                             }
@@ -148,14 +160,31 @@
         }
 
         /// <summary>
-        /// Builds a new VecXY from the input and makes its X and Y absolute, so directions that
-        /// differ only in sign compare equal.
-        /// </summary>
-        private VecXY VecXYAbsolute(VecXY pointXY)
-        {
-            VecXY buffer = new VecXY(pointXY);
-            buffer.X = Math.Abs(buffer.X);
-            buffer.Y = Math.Abs(buffer.Y);
+        /// Tells whether two unit directions belong to parallel lines. A line can be drawn from
+        /// either end, so the second direction is compared as it is and reversed; it is enough
+        /// that one of the two lies within SameDirTolerance of the first direction.
+        /// </summary>
+        private bool IsSameLineDirection(VecXY firstUnitDir, VecXY secondUnitDir)
+        {
+            double sameWay = (secondUnitDir - firstUnitDir).Length();
+            double oppositeWay = (VecXYReversed(secondUnitDir) - firstUnitDir).Length();
+            // Only a direction that is off both ways round belongs to a line that is not parallel.
+            if (sameWay > SameDirTolerance && oppositeWay > SameDirTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new VecXY that points the opposite way. X and Y change sign together, so the
+        /// result still lies on the same line; the input is left as it is.
+        /// </summary>
+        private VecXY VecXYReversed(VecXY dirXY)
+        {
+            VecXY buffer = new VecXY(dirXY);
+            buffer.X = -buffer.X;
+            buffer.Y = -buffer.Y;
             return buffer;
         }
 
